The HUD labels and the game-over window show the same kinds of values: score, distance and the high-speed and drift times. Each formatting rule is written out twice, once for each place. If the distance precision, the time precision or the rounding of the score changes in one place and not the other, the end-of-run summary disagrees with what the player just saw on the HUD. The two touch-control switches also repeat the same pair of button toggles. Each rule should live in one place, and what players see should not change.

Each formatting rule in this class is spelled out more than once. UpdateDistance divides by 1000f and calls ToString("F2"), and ShowGameOverWindow does the same for textGameOverDistance. UpdateScore and the first line of ShowGameOverWindow both use Mathf.RoundToInt(score).ToString(). UpdateHighSpeedTime, UpdateDriftTime and the two time lines in ShowGameOverWindow all call ToString("F1") directly. Nothing ties these copies together. Only the comment above UpdateDistance explains the kilometre rule and its culture-dependent decimal separator, and the game-over line has no comment at all.

The risk is drift between the copies. Say someone decides distance should show one decimal, or times should show whole seconds, and changes only the HUD methods. The game-over window would then report the same run in a different form from the live HUD. A player who watches "1.23" during the race and sees "1.234" or "1.2" on the summary would reasonably think the numbers are wrong.

I want three small private static helpers, declared near the top after Awake. One turns metres into the two-decimal kilometre string, one turns seconds into the one-decimal string, and one rounds the score to an integer string. The HUD methods and ShowGameOverWindow will both call them. The explanatory comment about 1234 m and the current culture moves onto the kilometre helper, because that is now the only place the rule lives. Leaving it in UpdateDistance would describe code that is no longer there. The helpers are static because they read no instance state. They are private because no other script needs them, and this also keeps the public surface unchanged for the scene builder and game scripts, which only assign fields and call the Update and Show methods.

I considered making the public Update methods themselves the single source. For example, ShowGameOverWindow could route through a shared method that writes into a Text passed in. That mixes two jobs, formatting a value and deciding which label receives it, and it makes the game-over code read worse. Pure string-returning helpers keep ShowGameOverWindow as a flat list of label assignments, so it still visibly fills every label before the final SetActive(true). The ordering comment there stays true. UpdateSpeed keeps its own body. Its km/h conversion occurs only once, so a helper would add nothing, and the same goes for close calls and the cash values. Those are plain int ToString calls with no rule to share.

The control-type methods have the same problem on a smaller scale. SetControlTypeToTilt and SetControlTypeToTouch each call SetActive on buttonLeft and buttonRight, differing only in the boolean. A private method that takes the boolean and sets both buttons makes it impossible for one mode to forget a button. Both public methods keep their names, because other scripts and menu bindings probably call them by name. The comment saying up and down have no field here and stay visible remains in the tilt method, where it still holds, and so does the comment above it about tilt steering.

The behaviour should be identical for every input. With distance 1234, the HUD and the game-over window both show "1.23" today, and both still show "1.23" through the helper, since it performs the same division and the same "F2" format. A score of 41.6 gives "42" before and after, because Mathf.RoundToInt is unchanged. A drift time of 12.34 gives "12.3" in both places before and after. The culture dependence also stays: ToString is still called without a format provider, so a comma-decimal locale still shows "1,23".

Edge cases follow from that. Negative or very large values format exactly as before, because the helpers only wrap the same expressions. Mathf.RoundToInt still rounds halves to even, so 2.5 gives 2 on both screens. The coroutine, the rate-us dialog and the field list are untouched, so every assignment the scene builder makes keeps working, including the text fields it fills for distance, drift time and the game-over labels.

A useful test would feed the same score, distance and times to the HUD methods and to ShowGameOverWindow, and assert that the matching labels hold equal strings. For example, 1234 m should appear as "1.23" on both, and 12.34 s as "12.3" on both. That pins down the consistency this refactor is meant to protect. A second check should confirm that SetControlTypeToTilt deactivates both steer buttons and SetControlTypeToTouch activates them again.

@@ -52,6 +52,23 @@
         instance = this;
     }
 
+    // 1234 m shows as 1.23. ToString uses the current culture, so the decimal separator
+    // follows it.
+    static string FormatKilometres(float metres)
+    {
+        return (metres / 1000f).ToString("F2");
+    }
+
+    static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("F1");
+    }
+
+    static string FormatScore(float score)
+    {
+        return Mathf.RoundToInt(score).ToString();
+    }
+
     /// <summary>
     /// A speed of 25 m/s shows as 90.
     /// </summary>
@@ -63,24 +80,22 @@
 
     public void UpdateDistance(float distance)
     {
-        // 1234 m shows as 1.23. ToString uses the current culture, so the decimal separator
-        // follows it.
-        textDistance.text = (distance / 1000f).ToString("F2");
+        textDistance.text = FormatKilometres(distance);
     }
 
     public void UpdateScore(float score)
     {
-        textScore.text = Mathf.RoundToInt(score).ToString();
+        textScore.text = FormatScore(score);
     }
 
     public void UpdateHighSpeedTime(float time)
     {
-        textHighSpeedTime.text = time.ToString("F1");
+        textHighSpeedTime.text = FormatSeconds(time);
     }
 
     public void UpdateDriftTime(float time)
     {
-        textDriftTime.text = time.ToString("F1");
+        textDriftTime.text = FormatSeconds(time);
     }
 
     public void UpdateCloseCallCombo(int combo)
@@ -115,11 +130,11 @@
     public void ShowGameOverWindow(float score, float distance, int closeCalls, float timeOnHighSpeed, float timeOnDriftMode,
         int cashDistance, int cashCloseCall, int cashOnHighSpeed, int cashOnDriftMode, int totalCashEarned, int totalCash)
     {
-        textGameOverScore.text = Mathf.RoundToInt(score).ToString();
-        textGameOverDistance.text = (distance / 1000f).ToString("F2");
+        textGameOverScore.text = FormatScore(score);
+        textGameOverDistance.text = FormatKilometres(distance);
         textGameOverCloseCalls.text = closeCalls.ToString();
-        textGameOverHighSpeedTime.text = timeOnHighSpeed.ToString("F1");
-        textGameOverDriftTime.text = timeOnDriftMode.ToString("F1");
+        textGameOverHighSpeedTime.text = FormatSeconds(timeOnHighSpeed);
+        textGameOverDriftTime.text = FormatSeconds(timeOnDriftMode);
         textGameOverCashDistance.text = cashDistance.ToString();
         textGameOverCashCloseCall.text = cashCloseCall.ToString();
         textGameOverCashHighSpeed.text = cashOnHighSpeed.ToString();
@@ -139,13 +154,17 @@
     public void SetControlTypeToTilt()
     {
         // Up and down have no field here and stay visible in both modes.
-        buttonLeft.SetActive(false);
-        buttonRight.SetActive(false);
+        SetSteerButtonsActive(false);
     }
 
     public void SetControlTypeToTouch()
     {
-        buttonLeft.SetActive(true);
-        buttonRight.SetActive(true);
+        SetSteerButtonsActive(true);
+    }
+
+    void SetSteerButtonsActive(bool active)
+    {
+        buttonLeft.SetActive(active);
+        buttonRight.SetActive(active);
     }
 }
